The capacity limit box accepts its value only in MB, so anyone thinking in gigabytes has to divide by 1024 in their head, and a slipped digit is easy to miss. While a limit of 1 GB or more is being entered, show its size in GB beside the MB unit, making clear when that figure is not exact. The value handed to the host must stay the plain text in MB.

Today txtUsedCapacity_OnTextChanged does one thing: it raises ValueChanged so the host knows the text is different. Nothing in the control reacts to the number itself. Someone who types 10240 gets no sign that this is 10 GB, and someone who types 1024 when they meant 10240 gets no sign either. The control's own notes probably state the 1024 ratio already, but that leaves the arithmetic to the user.

The text handler is the right place for this, because it runs for each change of the text, whether typed or assigned by the host. I put the GB figure in the existing unit label instead of adding another one. Layout1 probably already shows and hides that label together with the box, so the figure needs no visibility handling of its own and the height calculation is not involved. Letting the user choose between MB and GB would be a larger step: the text the host reads would then need converting, and the folder input form that holds this control assigns UsedCapacity as a string and listens to ValueChanged. Leaving the text alone keeps that arrangement intact.

The conversion must never claim more than was entered. Plain rounding to two decimals would show 2047 as 2 GB, which is wrong for a limit that falls just short of it. I therefore cut the value down to two decimals and put 約 in front whenever something was dropped. With 1536 in the box the present handler only raises the event and the unit stays as it is; the new code makes the label read MB（1.5GB）. With 2047 the quotient is a little over 1.999, so the label reads MB（約1.99GB）. Decimal arithmetic keeps the comparison between the cut and uncut values exact, since dividing an int by 1024 ends after at most ten decimal places.

Anything that is not a plain run of digits falls back to the bare MB: empty text, letters, a sign, spaces, or a number too large for an int. Values below 1024 do the same, because 0.48 GB helps nobody. NumberStyles.None with the invariant culture keeps parsing independent of the machine's settings, and the figure is formatted with the invariant culture too. This is a display aid and not validation, so odd input is neither rejected nor altered.

The label is updated before ValueChanged is raised, so a host handler that looks at the control finds it consistent, and the event is still raised once per text change with the same arguments. A test should pin down 1023 giving MB alone, 1024 giving 1GB without 約, 2047 giving 約1.99GB, and a return to plain MB once the text is cleared. It should also check that UsedCapacity returns exactly what was set. The longer label still has to be checked on the form for clipping, though the added text is short.

@@ -4,11 +4,14 @@
  * control's height, then raises Layout so a host can reflow around it. The constructor never runs
  * Layout1, so a host calls Initialize or sets LimitCapacity first; until then every part is
  * visible at the design height of 80.
+ *
+ * When the entered limit is 1024 MB or more, the unit label also shows it in GB.
  */
 using Bratadex;
 using Bratadex.Message;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VELRINIX
@@ -102,8 +105,32 @@
             raise_ValueChanged(this, new EventArgs());
         }
 
+        // Shows the entered limit in GB behind the unit. Text that is not a plain number, or is
+        // below 1 GB, leaves the unit alone.
+        private void UpdateUnit()
+        {
+            int megabytes;
+            string unit = "MB";
+
+            if (int.TryParse(txtUsedCapacity.Text, NumberStyles.None, CultureInfo.InvariantCulture, out megabytes)
+                && megabytes >= 1024)
+            {
+                decimal gigabytes = megabytes / 1024m;
+                // Cut instead of rounding, so 2047 MB is not shown as a full 2 GB.
+                decimal shown = Math.Floor(gigabytes * 100) / 100;
+                string prefix = (shown == gigabytes) ? "" : "約";
+
+                unit += "（" + prefix + shown.ToString("0.##", CultureInfo.InvariantCulture) + "GB）";
+            }
+
+            lblUnit.Text = unit;
+        }
+
         public void txtUsedCapacity_OnTextChanged(object sender, EventArgs e)
         {
+            // Before the event, so that a host's handler finds the label up to date.
+            UpdateUnit();
+
             raise_ValueChanged(this, new EventArgs());
         }
 
